When several campaigns are selected, the campaign editor leaves the paused and show-probability lists blank if the values differ, and the status only says that there are multiple values. Users cannot tell how the selection is made up before they choose a value that overwrites all of it.

Hovering over any of these three fields, or its caption, should show each value present with the number of campaigns holding it, most common first, with a dash for campaigns without a display text. It must stay correct after a value is written from the editor. Uniform, single and empty selections show no such hint.

With several campaigns selected, the editor reduces each property to one text. The paused list gets the common text or null, the show-probability list gets whatever GetCommonShowProb returns, which is null when the campaigns differ, and the status label falls back to a general multiple-value text. Each of these says "not the same" and nothing more.

That matters because the lists are also the means of writing. Both handlers write whenever the count is above one, without comparing against what the campaigns hold. Someone facing a blank list is about to overwrite every selected campaign and has no view of what is being replaced: one odd campaign among twenty looks exactly like an even split.

Take three selected campaigns whose paused texts are "No", "Yes" and "Yes". Today the common text is empty, the list receives null, and it shows no selection. With the new lines the list still shows no selection, but its hover tip reads "Yes: 2" on the first line and "No: 1" on the second. If all three say "Yes", the list shows "Yes" as it does now and there is no tip.

I do not want to put the counts into the controls themselves. A DropDownList can only show one of its items, and the paused handler converts the chosen text back into a value, so an additional summary item would become something the conversion has to understand. The status label has a fixed cell, and a longer text would probably be cut there. A tooltip leaves every displayed text and every written value alone, and it needs no new translated strings, since it is built from display texts the editor already uses plus a number.

The counting has to use display texts, not raw values. The show-probability comparison already works that way, with each campaign turned into text first, and the tip has to agree with the list: if two raw values share one text, the user sees one value and the tip should too. So UpdateBreakdowns passes GetBreakdown a small function per field that yields the text, and the rest is common to all three fields.

For the status I use GetCampaignStatusText on each campaign's Status. The label in several mode gets its text from a different helper that takes the whole selection. The two probably give the same wording, but this is worth confirming, because a mismatch would put a term in the tip that the label never uses.

The formatting sits in FormatBreakdown, which takes only texts. It remembers the order in which values first turn up, counts them, and returns an empty string unless at least two different values exist. The larger count comes first, because the main question is what most of the selection holds. List.Sort makes no promise about equal elements, so ties are settled explicitly by first appearance: "A", "B" gives A above B every time, and "A", "B", "B" gives B above A.

A campaign may have no display text for a property; the summary on GetCommonShowProb only speaks of differing values, but an empty text is possible and a null one cannot be a dictionary key. I map both to a dash. Texts of "", "A" and "A" therefore give "A: 2" and "-: 1", so the counts still add up to the selection. If every campaign lacks a text there is a single group and no tip, which fits the rule that tips only explain differences.

Disabled windows receive no mouse messages, so a tooltip attached only to the input would vanish whenever the inputs are off. A locked campaign disables them in single mode, and several mode probably does the same when any of the campaigns is locked. Someone looking at a locked mixed selection still wants to know what is in it, so SetBreakdown attaches the same text to the caption label as well as to the input.

Stale tips are the main risk. If a mixed selection is followed by one campaign or by none, the old counts would linger, so the single and none modes call UpdateBreakdowns too. GetBreakdown returns an empty string for a missing selection or fewer than two campaigns, and setting an empty text removes a tip. That keeps the rule in one place, without a separate clearing path.

The same staleness arises after a write. Once the user picks a value for a mixed selection, a tip saying "Yes: 2, No: 1" is false. The base class may well reload the controls after SetProperty, but I would rather not depend on it, so both handlers refresh the tips right after writing. Refreshing all three is deliberate, since pausing a campaign probably affects its status. The refresh reads the campaigns and touches only the tooltip, so it cannot raise another selection change. A change of display language is a related case: the tips hold finished texts, and they follow the new language as long as the controls are reloaded then, which is probably so and still has to be checked.

A ToolTip is a component, not a child control, so disposing the panel does not dispose it. Dispose therefore releases it when disposing is true, ahead of the base call. I also raise AutoPopDelay to 20000 milliseconds, because a few lines of counts take longer to read than a one-word hint. Creating it with its field means it exists before any mode method can run.

For callers nothing moves. The tab page that creates the editor passes a selection and a source object, and no constructor changes. There is already a test class deriving from PhoenixCampaignEditor, and I make FormatBreakdown protected and static so that such a class can reach it directly, with no window and no hovering. The other helpers stay private.

Tests should pin the formatter first: differing texts give one line per value with the right counts, the larger count leads, ties keep first-seen order, null and empty both fall under the dash, and an empty or uniform sequence gives an empty string. After that, a mixed selection should still leave the lists without a selection, so that the tips prove to be purely additional. A last check is a mixed selection, then a write through the paused list, then a single campaign, with the tip text read at each step.

@@ -8,7 +8,9 @@
  * one unlocked campaign.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using GarveRel.PhoenixManagementObjects.MaterialStatus;
 using GarveRel.SEMObjects;
@@ -36,6 +38,15 @@
         private Label lblStatusValue;
 
         /// <summary>
+        /// Stands in a breakdown for campaigns whose value has no display text.
+        /// </summary>
+        private const string NO_TEXT_MARK = "-";
+
+        // Shows how a mixed selection is made up. It stays open longer than the default, because
+        // a breakdown can have several lines.
+        private readonly ToolTip breakdownTip = new ToolTip { AutoPopDelay = 20000 };
+
+        /// <summary>
         /// The parameterless constructor starts with no selection and no parent source.
         /// </summary>
         public PhoenixCampaignEditor()
@@ -101,6 +112,9 @@
             if (targetObj.SEMObjects.Count > 1 || campaign.Pause != paused)
             {
                 base.SetProperty(PhoenixCampaignProperty.Pause, paused);
+                // The counts taken before the write no longer hold; the status may follow the
+                // paused state.
+                UpdateBreakdowns();
             }
         }
 
@@ -118,6 +132,7 @@
             if (targetObj.SEMObjects.Count > 1 || campaign.ShowProb != showProb)
             {
                 base.SetProperty(PhoenixCampaignProperty.ShowProb, showProb);
+                UpdateBreakdowns();
             }
         }
 
@@ -140,6 +155,8 @@
             // One unlocked campaign enables every input; a locked one disables all of them, the
             // name included.
             SetControlStatus(!locked, !locked);
+            // One campaign has nothing to break down; this removes the tips of an earlier selection.
+            UpdateBreakdowns();
 
             ignoreEvent = false;
         }
@@ -172,6 +189,9 @@
             // the campaigns differ.
             this.cbPaused.Text = string.IsNullOrEmpty(paused) ? null : paused;
             this.cbShowProb.Text = GetCommonShowProb(targetObj);
+            // Where the campaigns differ, the tips tell how many hold each value, the status
+            // included.
+            UpdateBreakdowns();
 
             string status = PhoenixObjectUtils.GetMaterialStatusText(targetObj);
             // When the statuses differ, the label shows the multiple-value text rather than
@@ -199,8 +219,93 @@
             this.cbShowProb.Text = null;
             this.lblStatusValue.Text = string.Empty;
             SetControlStatus(false, false);
+            UpdateBreakdowns();
 
             ignoreEvent = false;
+        }
+
+        /// <summary>
+        /// Refreshes the hover tips of the paused state, the show probability and the status from
+        /// the selected campaigns. A tip appears only where the campaigns differ.
+        /// </summary>
+        private void UpdateBreakdowns()
+        {
+            SelectedObject targetObj = selectObject as SelectedObject;
+            SetBreakdown(this.lblPaused, this.cbPaused,
+                GetBreakdown(targetObj, campaign => PhoenixObjectUtils.GetPaused(campaign.Pause)));
+            SetBreakdown(this.lblShowProb, this.cbShowProb,
+                GetBreakdown(targetObj, campaign => PhoenixObjectUtils.GetShowProb(campaign.ShowProb)));
+            SetBreakdown(this.lblStatus, this.lblStatusValue,
+                GetBreakdown(targetObj, campaign => MaterialStatusEngine.GetCampaignStatusText(campaign.Status)));
+        }
+
+        private void SetBreakdown(Label caption, Control input, string breakdown)
+        {
+            // A disabled control shows no tip, so the caption carries the same text. An empty text
+            // removes the tip.
+            this.breakdownTip.SetToolTip(caption, breakdown);
+            this.breakdownTip.SetToolTip(input, breakdown);
+        }
+
+        /// <summary>
+        /// The breakdown of one property over the selected campaigns; empty for fewer than two
+        /// campaigns.
+        /// </summary>
+        private static string GetBreakdown(SelectedObject targetObj, Func<PhoenixCampaign, string> getText)
+        {
+            if (targetObj == null || targetObj.SEMObjects == null || targetObj.SEMObjects.Count < 2)
+            {
+                return string.Empty;
+            }
+            List<string> texts = new List<string>();
+            for (int i = 0; i < targetObj.SEMObjects.Count; i++)
+            {
+                texts.Add(getText((PhoenixCampaign)targetObj.SEMObjects[i]));
+            }
+            return FormatBreakdown(texts);
+        }
+
+        /// <summary>
+        /// Counts equal display texts and puts each on its own line with its count, the most
+        /// common first. The result is empty when there are not at least two different texts.
+        /// </summary>
+        protected static string FormatBreakdown(IEnumerable<string> texts)
+        {
+            // Example: texts A, B, B give "B: 2" and below it "A: 1".
+            List<string> seen = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (string text in texts)
+            {
+                string key = string.IsNullOrEmpty(text) ? NO_TEXT_MARK : text;
+                int count;
+                if (!counts.TryGetValue(key, out count))
+                {
+                    seen.Add(key);
+                }
+                counts[key] = count + 1;
+            }
+            if (seen.Count < 2)
+            {
+                return string.Empty;
+            }
+
+            // List.Sort does not keep the order of equal items, so ties are settled by the first
+            // appearance.
+            List<string> sorted = new List<string>(seen);
+            sorted.Sort((x, y) => counts[x] != counts[y]
+                ? counts[y].CompareTo(counts[x])
+                : seen.IndexOf(x).CompareTo(seen.IndexOf(y)));
+
+            StringBuilder breakdown = new StringBuilder();
+            foreach (string key in sorted)
+            {
+                if (breakdown.Length > 0)
+                {
+                    breakdown.Append(Environment.NewLine);
+                }
+                breakdown.Append(key).Append(": ").Append(counts[key]);
+            }
+            return breakdown.ToString();
         }
 
         /// <summary>
@@ -266,6 +371,11 @@
         protected override void Dispose(bool disposing)
         {
             this.UnsubscribeCultureChangedEvent();
+            if (disposing)
+            {
+                // The tip is a component outside Controls, so the base does not dispose it.
+                this.breakdownTip.Dispose();
+            }
             base.Dispose(disposing);
         }
 
